Whether a click on a boss entry in the betting list selects or deselects is not settled by the entry itself. Every click is first recorded as a selection, then undone by searching all sibling entries for a node with a fixed name. If that search misses, the mark goes off while the boss stays in the list and the count grows. The rate label logic also exists twice. An entry should settle its own selection and keep mark, icon, list and count in step, and should have one rule for the rate. Existing constructor calls and normal clicking must behave as today.

The weak spot is the click path. Selected takes the shared count into bossNum, dims the icon, makes sure monsterId is in list_betBoss and raises bossNum by one, all before anything asks whether the click is meant to select or deselect. Only then does ChangeButtonState look at the question, and on a deselect it has to take back everything that was just done. The existing comments have to explain this with a worked sum, which is a fair sign that the flow is harder than the job.

The taking back depends on a search. ChangeButtonState walks items, looks up the Button at "bossItem(Clone)" under each one, and compares it with the Button on the clicked object. When one matches and gou is visible, it removes the monster, restores the colour and subtracts 2. Yet the handler is hooked on this entry's own item, so the clicked entry is already known. The loop finds out something the object knew from the start.

The second half of the condition, gou.activeSelf, does not depend on the loop index at all. It reads this entry's own mark, and that alone separates a select from a deselect. Because it stands on the right of the &&, the lookup on the left runs for every sibling even when the mark is hidden and nothing can match. So a plain selection pays for a full pass over the list and gets nothing from it.

Take a normal deselect with a count of 3 and the mark visible. Today the count goes to 4, the search matches, and 4 minus 2 gives 2; the monster leaves the list, the icon returns to full alpha and the mark goes off. With the new flow the visible mark means deselect, so the count goes straight from 3 to 2 and the same three things happen to the list, the icon and the mark. The value handed to SetMoney is 2 in both cases.

Now take the same click when the search does not match, for instance because the node carries another name. Today the count stays at 4, the monster stays in list_betBoss and the icon stays at half alpha, but the last line still flips gou, so the entry looks unmarked. One more click finds the mark hidden, skips the add because the monster is already there, and takes the count to 5. With the new flow the two clicks give 2 and then 3.

I do not think players meet that drift at present. The program builds each entry from the "bossItem(Clone)" child of a boss point and passes the same array of points as the siblings, so the path normally resolves. The trouble is that correctness rests on a name that has to agree with how the nodes are instantiated, and a miss fails silently, with the mark and the count disagreeing. That is worth removing from code that decides what a bet covers.

So Selected now asks one question, whether gou is hidden, and passes the answer to ChangeButtonState as a bool. That method has a select branch and a deselect branch, each setting the icon alpha, the list and the count for its own direction, and it sets the mark to the requested state at the end. Reading the mark once, before anything changes, also replaces the old rule that the flip must come last so that the check sees the earlier state.

I considered keeping the loop and only tightening it, say by testing gou before the lookup or by handling the case where nothing matches. Both leave the add-then-undo arithmetic and the fixed path in place, and the second needs a policy for a situation that should not exist. Using list_betBoss as the source of truth is another option, but today the mark decides, and the list is shared with other code, so switching could change what a click does if the two ever differ.

The deselect branch restores the colour through the cached icon instead of through a sibling path. For the entry that was clicked this is the same sprite, since the entry's node is the one the path leads to, and the dimming already goes through icon. The existing comment says as much when it speaks of the same sprite. Selecting still gives an alpha of .5f and deselecting gives 1, so the look of the list does not move.

The old add condition also tested list_betBoss for null, but a null list led straight into Add, which fails anyway. Calling Contains on it fails just as well, so dropping that half protects nothing less than before. In the deselect branch I keep the Contains check ahead of Remove, as the present code has it. If the monster is already missing from the list, today's code adds it and takes it out again; the new branch simply leaves it out, and the result is equal.

With the search gone, nothing in the class needs the array of siblings, so I drop the field and its assignment. The constructor keeps its parameter list because the calling view passes the array as the second argument, and that call has to go on compiling. A short summary on the constructor says the argument is not kept, so the next reader does not hunt for its use, and the file header no longer claims that the siblings are stored.

The second duplication is the rate label. InitItemData and UpdateBetInfo each carry the same loop over randomBossInfo.betBoss, writing betRate into "guess_num/num" and showing guessNum when the monster matches. These must never differ, because one draws the entry when it is built and the other redraws it after a bet. I move the loop into ShowBetRate and let both call it. It stops at the first match, which changes nothing visible since a repeated match would write the same text again.

I stop short of merging the whole reset of the two methods. UpdateBetInfo looks its widgets up by name on item instead of relying on the cached ones, and whether it ever runs on an entry that was not initialised first still has to be checked, so I leave those lookups alone. The shared method therefore only shows the label. Its comment states that guess_num has to be found and hidden beforehand, which keeps entries without a bet as they are now.

A test should pin the pairs rather than single values. From a count of 3, selecting an unmarked entry should give 4, with the monster in the list once, the icon at half alpha and the mark on; clicking again should give 3 with all of that reversed. The same two clicks should hold when the sibling array does not contain the entry, which is the case that drifts today. For the rate, an entry whose monster is in betBoss should show betRate after both InitItemData and UpdateBetInfo, and any other entry should keep the label hidden.

@@ -1,6 +1,6 @@
 /*
  * Drives one boss entry in the right-hand list of the boss-summon betting screen. The constructor
- * stores the entry's node, the sibling entries, the monster id and the current boss task.
+ * stores the entry's node, the monster id and the current boss task.
  * InitItemData must run next: it finds the child widgets, loads the head icon and name, shows the
  * bet rate if this monster was already bet on, and hooks the click. Each click toggles the
  * selection mark, the shared selected list and the shared count in BossRandomMode, then passes the
@@ -21,8 +21,7 @@
     public class BossRightItem
     {
         public GameObject item;              //当前跳转的节点
-        private GameObject[] items;          //所有对象
-        public GameObject gou;               //怪物选择标识
+        public GameObject gou;               //怪物选择标识，点击前的显示状态决定选中还是取消
         public GameObject guessNum;          //倍数
         public string iconName;              //icon名字               
         public string num;                   //倍数                 
@@ -47,10 +46,13 @@
 
         private bool isGouShow = false;      //记录怪物选择标识显示状态
 
+        /// <summary>
+        /// The sibling entries in items are accepted for the caller but not kept: an entry settles
+        /// its selection from its own widgets.
+        /// </summary>
         public BossRightItem(GameObject item, GameObject[] items, uint monsterId, PCustomDataType.PRandomBoss randomBossInfo, RightInfo rightInfo)
         {
             this.item = item;
-            this.items = items;
             this.monsterId = monsterId;
             this.randomBossInfo = randomBossInfo;
             this.rightInfo = rightInfo;
@@ -81,16 +83,7 @@
             gou = NGUITools.FindChild(item, "gou");
             gou.SetActive(false);
 
-            // The rate label is shown only when this monster is in the task's betBoss list, so
-            // entries that were not bet on keep guess_num hidden.
-            for (int i = 0; i < randomBossInfo.betBoss.Count; i++)
-            {  
-                if (randomBossInfo.betBoss[i] == monsterId)
-                {
-                    NGUITools.FindInChild<UILabel>(item, "guess_num/num").text = randomBossInfo.betRate.ToString();
-                    guessNum.SetActive(true);
-                }
-            }
+            ShowBetRate();
             NGUITools.FindInChild<UILabel>(item, "bossname").text = monsterTabVo.name;
 
             item.GetComponent<Button>().onClick = Selected;
@@ -109,22 +102,9 @@
             bitNum = Singleton<BossRandomMode>.Instance.guessNum;
             bossNum = Singleton<BossRandomMode>.Instance.selectBossNum;
 
-            // Dims the icon on every click; on a deselect ChangeButtonState restores full alpha on
-            // the same sprite through the items array.
-            icon.color = new Color(1, 1, 1, .5f);
-
-            // Adds the monster to the shared selection list once; ChangeButtonState removes it
-            // again if this click is a deselect.
-            if (Singleton<BossRandomMode>.Instance.list_betBoss==null || !Singleton<BossRandomMode>.Instance.list_betBoss.Contains(monsterId))
-            {
-                Singleton<BossRandomMode>.Instance.list_betBoss.Add(monsterId);
-            }
-            // Each click is first counted as a selection, and ChangeButtonState subtracts 2 on a
-            // deselect, so the net change is -1. Example: count 3, then a click on a marked entry
-            // gives 3+1=4, then 4-2=2.
-            bossNum += 1;
-
-            ChangeButtonState(go);
+            // The mark still has its state from before the click: hidden means this click selects
+            // the boss, visible means it deselects it.
+            ChangeButtonState(!gou.activeSelf);
 
             Singleton<BossRandomView>.Instance.SetMoney(bitNum, bossNum);
 
@@ -134,27 +114,48 @@
         /// <summary>
         /// 改变boss选中状态
         /// </summary>
-        private void ChangeButtonState(GameObject go)
+        private void ChangeButtonState(bool isSelect)
         {
-            // Finds the entry whose button is the clicked one; the click is a deselect only when
-            // that entry's gou mark is already visible.
-            for (int i = 0; i < items.Length; i++)
+            if (isSelect)
             {
-                if (NGUITools.FindInChild<Button>(items[i], "bossItem(Clone)") == go.transform.GetComponent<Button>() && gou.activeSelf)
+                // A selected boss has a dimmed head icon and is in the shared list once.
+                icon.color = new Color(1, 1, 1, .5f);
+
+                if (!Singleton<BossRandomMode>.Instance.list_betBoss.Contains(monsterId))
                 {
-                    if (Singleton<BossRandomMode>.Instance.list_betBoss.Contains(monsterId))
-                    {
-                        Singleton<BossRandomMode>.Instance.list_betBoss.Remove(monsterId);
-                    }
-                    NGUITools.FindInChild<UISprite>(items[i], "bossItem(Clone)/boss_icon").color = new Color(1, 1, 1, 1);
+                    Singleton<BossRandomMode>.Instance.list_betBoss.Add(monsterId);
+                }
+                bossNum += 1;
+            }
+            else
+            {
+                icon.color = new Color(1, 1, 1, 1);
 
-                    bossNum -= 2;
+                if (Singleton<BossRandomMode>.Instance.list_betBoss.Contains(monsterId))
+                {
+                    Singleton<BossRandomMode>.Instance.list_betBoss.Remove(monsterId);
+                }
+                bossNum -= 1;
+            }
 
+            gou.SetActive(isSelect);
+        }
+
+        /// <summary>
+        /// Shows the rate label when this monster is in the task's betBoss list. guess_num must be
+        /// found and hidden before the call, so entries that were not bet on keep it hidden.
+        /// </summary>
+        private void ShowBetRate()
+        {
+            for (int i = 0; i < randomBossInfo.betBoss.Count; i++)
+            {
+                if (randomBossInfo.betBoss[i] == monsterId)
+                {
+                    NGUITools.FindInChild<UILabel>(item, "guess_num/num").text = randomBossInfo.betRate.ToString();
+                    guessNum.SetActive(true);
                     break;
                 }
             }
-            // The mark is flipped last, so the check above sees its state from before the click.
-            gou.SetActive(!gou.activeSelf);
         }
 
         /// <summary>
@@ -171,14 +172,7 @@
 
             NGUITools.FindInChild<UISprite>(item, "boss_icon").color = new Color(1, 1, 1, 1);
 
-            for (int i = 0; i < randomBossInfo.betBoss.Count; i++)
-            {
-                if (randomBossInfo.betBoss[i] == monsterId)
-                {
-                    NGUITools.FindInChild<UILabel>(item, "guess_num/num").text = randomBossInfo.betRate.ToString();
-                    guessNum.SetActive(true);
-                }
-            }
+            ShowBetRate();
 
             // Rewrites the reward and state labels of the left-list row named after the task id,
             // both in green text.
